The course dialog tests mostly follow a user who goes through with a dialog. Hardly anything checks the user who fills one in and then changes their mind. A dialog that wrote its values, made a folder or subscribed a course before being confirmed would pass today, and so would an unsubscribe that ignored a "No". Cover giving up for the new-course, installed-courses, properties, settings and template dialogs, and declining the unsubscribe prompt. In each case the course, the disk and the subscriptions must stay as they were. Existing checks must stay as strict as they are.

The cases here are built around the confirmed path. The settings test ends by asserting that the course now holds 25 new items a day and a forgetting index of 12.5, and the unsubscribe test answers its prompt with Yes and expects an empty list. Those show that confirming works. They say nothing about whether confirming is necessary, and that is the other half of what a dialog promises.

The gap matters because a dialog that acts too early looks exactly like a correct one when the test always goes on to confirm. If the settings form wrote each value to the course as the number changed, the assertions after OK would still read 25 and 12.5. If the unsubscribe code showed its prompt and threw the answer away, the list would still be empty after Yes. Only a run in which the user backs out can tell the two apart.

The unsubscribe case is the clearest example. At present the prompt's result is fixed to Yes and the final check is that no course is left. With an answer of No the present lines have nothing to say. Under the new ones the same steps run for both answers: Yes must leave an empty list of paths, and No must leave exactly the one path that was there before the settings opened. A manager that ignored the answer would pass the first and fail the second.

I make that test a theory instead of writing a second method, because the nested Answering calls are the awkward part and the two runs differ only in the answer and in what remains. The Yes run loses no strictness, since comparing with an empty array is the same demand as Assert.Empty. I compare paths and not just a count, so a course swapped for another would be noticed. Reading the path before the settings open also means the expected value cannot be taken from a list that has already changed.

For the other dialogs I need one way of giving up. Pressing a cancel button by name would be the obvious choice, but I don't want to rest on a button name that none of these cases uses. Closing the form is what the window's own close box does, and it is the harder path for a dialog to get right, because no button handler runs. So a small helper, GiveUp, calls Close and then checks that DialogResult is not OK.

I deliberately ask for "not OK" and not for Cancel. These forms are opened with Show, not ShowDialog, and Windows Forms only turns a closed form's None into Cancel when it is modal. Demanding Cancel would therefore test how the test opens the form. What a caller probably acts on is OK, and that is the value that must not appear.

The new-course case types a valid name, checks that the create button is enabled, and then gives up. The enabled check keeps it from being empty: if the name were refused, the absence of a folder would prove nothing. Afterwards path must be null and the folder with that name under Storage.myCoursesPath must not exist.

A negative check on a folder has its own trap, which is looking in the wrong place. If the dialog built its folder somewhere else, the check would pass for ever. So the case goes on to create the course for real with newCourse and asserts that the very same folder now exists. That also shows the name was not used up by the abandoned attempt, and since newCourse is already expected to be cleaned up by name, nothing extra is left behind.

The installed-courses case ticks the new course and closes the form. The subscribed list that this class records into must be empty. I don't call ProcessResult there, because that is the step that follows an accepted dialog, and calling it after giving up would ask a question no caller should ask. The case pins down that ticking and closing do not subscribe by themselves.

For the properties, the values have to be read from a reopened archive; looking at the manager in memory would miss a form that wrote to disk. The first block notes the authors the dialog shows, types a new name and "Ann Author", and gives up. The second block opens the archive again and expects the original name and the noted authors. I note the authors instead of assuming they are blank, since a new course may well be given a default there. I leave the description alone, as its value may be taken over when focus moves, and one text box is enough to make the point next to the title.

The settings case fits best inside the existing test, straight after the accepted values have been checked. At that point the course holds 25 and 12.5 and the temporary database is still open, because the closing and deleting come after it. A second form on the same course sets both controls to 10 and gives up. With a form that writes early, the course would end at 10 and 10 and today nobody would look; the new assertions still want 25 and 12.5f, so they would fail on the first. A separate test would need the whole database set up again for two assertions.

The template dialog returns its choice through its own properties, so giving up should leave the page alone. The case records the type of page 1 and the open page's template id, selects the last template in the list, ticks the presentation type, closes, and compares both. If the new course's page were already a presentation, the type comparison would have little force, which still has to be checked; the template id depends in the same way on the last entry differing from the current one. Neither can fail wrongly for that reason.

There is one risk I accept. If some form asks whether to save when it is closed, Close would wait on that question and the test would stall. I think that unlikely for dialogs with an OK button, but it is the first thing to check if a case hangs. I also leave out flags such as refetch and renameRequired, since a caller probably reads them only after OK, and their value on an abandoned form is no promise worth fixing. What the user would notice is changed data, so that is what the cases look at.

Nothing outside the tests has to move for this. The fake course list keeps recording paths as it does, the existing assertions keep their values, and the comment in the unsubscribe test that says the prompt is confirmed with Yes has to speak of the given answer instead. If one of the new cases fails, it points at a dialog that keeps something it was not told to keep, and the dialog is then what should change, not the expectation.

@@ -63,6 +63,16 @@
             return (T)form.Controls.Find(control, true)[0];
         }
 
+        /// <summary>
+        /// Closes the form as the window's close box does, without pressing any of its buttons.
+        /// The result must not read as OK, which is what a caller acts on.
+        /// </summary>
+        static void GiveUp(Form form)
+        {
+            form.Close();
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
         // The course made by the new-course dialog, as the New button of the installed-courses
         // dialog makes it; returns the course archive.
         string newCourse()
@@ -124,6 +134,24 @@
                 Assert.Contains(Txt.get("course.error.alreadyexists"), Click(again, "bCreate"));
                 Assert.Equal(DialogResult.None, again.DialogResult);
             }
+        }
+
+        [Fact]
+        public void NewCourseGivenUpLeavesNoFolder()
+        {
+            string folder = Path.Combine(Storage.myCoursesPath, name);
+            using (NewCourseForm form = new NewCourseForm())
+            {
+                form.Show();
+                Type(form, "newName", name);
+                Assert.True(Find<Button>(form, "bCreate").Enabled);
+                GiveUp(form);
+                Assert.Null(form.path);
+            }
+            Assert.False(Directory.Exists(folder));
+            // The name is still free, and creating the course makes the very folder looked for.
+            newCourse();
+            Assert.True(Directory.Exists(folder));
         }
 
         [Fact]
@@ -156,6 +184,20 @@
             Assert.Equal(new[] { archive }, subscribed);
         }
 
+        [Fact]
+        public void InstalledCoursesGivenUpAreNotSubscribed()
+        {
+            newCourse();
+            using (InstalledCourseForm form = new InstalledCourseForm(this, null))
+            {
+                form.Show();
+                CheckedListBox courses = Find<CheckedListBox>(form, "courses");
+                courses.SetItemChecked(courses.Items.IndexOf(installed[0]), true);
+                GiveUp(form);
+            }
+            Assert.Empty(subscribed);
+        }
+
         // The Open button of the installed-courses dialog hands the chosen file to the learning
         // manager with no name: a course archive from any folder is subscribed under its own
         // title, and only once.
@@ -282,6 +324,33 @@
         }
 
         [Fact]
+        public void PropertiesGivenUpAreNotSaved()
+        {
+            string archive = newCourse();
+            string authors;
+            using (PageHost host = new PageHost())
+            using (CourseManager mgr = open(host, archive))
+            using (PropertiesForm form = new PropertiesForm())
+            {
+                form.init(mgr, true);
+                form.Show();
+                authors = Find<TextBox>(form, "CourseAuthors").Text;
+                Type(form, "CourseName", name + " renamed");
+                Type(form, "CourseAuthors", "Ann Author");
+                GiveUp(form);
+            }
+            // The archive is opened again, so the fields show what is on disk.
+            using (PageHost host = new PageHost())
+            using (CourseManager mgr = open(host, archive))
+            using (PropertiesForm form = new PropertiesForm())
+            {
+                form.init(mgr, false);
+                Assert.Equal(name, Find<TextBox>(form, "CourseName").Text);
+                Assert.Equal(authors, Find<TextBox>(form, "CourseAuthors").Text);
+            }
+        }
+
+        [Fact]
         public void SettingsKeepTheirRangesAndAreWrittenBackOnOK()
         {
             // A learning course reads its queries from the user's database.
@@ -316,6 +385,16 @@
             Assert.Equal(25, mc.newItemsDaily);
             // 12.5m comes back as the float 12.5f, which holds the value exactly.
             Assert.Equal(12.5f, mc.requestedFI);
+            // Other values in a second dialog that is given up leave the accepted ones in place.
+            using (SettingsForm form = new SettingsForm(mc))
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "DailyBurden").Value = 10;
+                Find<NumericUpDown>(form, "ForgettingIndex").Value = 10;
+                GiveUp(form);
+            }
+            Assert.Equal(25, mc.newItemsDaily);
+            Assert.Equal(12.5f, mc.requestedFI);
             // The connection is closed before the file is deleted, so the file is not held open.
             data.database.SQLite.Close();
             File.Delete(db);
@@ -323,26 +402,30 @@
 
         // The start page's Change link opens a course's settings; their buttons close the dialog
         // for the learning manager to act: Unsubscribe asks first, then drops the course.
-        [Fact]
-        public void SettingsUnsubscribeButtonDropsTheCourseOnceConfirmed()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void SettingsUnsubscribeButtonDropsTheCourseOnceConfirmed(DialogResult answer)
         {
             using (LearnManagerTests learn = new LearnManagerTests())
             {
                 learn.Start(null, "<p>question</p>");
                 ICourseList list = learn.mgr;
+                string path = list.getSubscribedCourses()[0].path;
                 // The action opens the settings for the first subscribed course. The handler
                 // clicks Unsubscribe, and if that leaves DialogResult at None it closes the form
-                // so the call returns. The inner Answering confirms the prompt that follows with
-                // Yes.
+                // so the call returns. The inner Answering gives the prompt that follows the
+                // answer of this run.
                 LearnManagerTests.Answering("SettingsForm", form =>
                 {
                     Find<Button>(form, "bUnsubscribe").PerformClick();
                     if (form.DialogResult == DialogResult.None) form.Close();
                 },
-                    () => LearnManagerTests.Answering("RequestDelayedForm", request => request.DialogResult = DialogResult.Yes,
+                    () => LearnManagerTests.Answering("RequestDelayedForm", request => request.DialogResult = answer,
                         () => new BrowserBridge(learn.vis, learn.mgr).ShowSettings(list.getSubscribedCourses()[0].guid)));
-                // Once confirmed, the course is dropped and the subscribed list is empty.
-                Assert.Empty(list.getSubscribedCourses());
+                // Yes drops the course and empties the subscribed list; No keeps that same course.
+                string[] left = answer == DialogResult.Yes ? new string[0] : new[] { path };
+                Assert.Equal(left, Array.ConvertAll(list.getSubscribedCourses(), c => c.path));
             }
         }
 
@@ -374,6 +457,28 @@
                 mgr.editChangeItemType(form.newType, form.newChapter);
                 // Page 1 is the new course's only page.
                 Assert.Equal(ITEM_TYPE.PRESENTATION, mgr.course.items.FindNode(1).type);
+            }
+        }
+
+        [Fact]
+        public void TemplateDialogGivenUpLeavesThePageAsItIs()
+        {
+            string archive = newCourse();
+            using (PageHost host = new PageHost())
+            using (CourseManager mgr = open(host, archive))
+            {
+                ITEM_TYPE type = mgr.course.items.FindNode(1).type;
+                int templateId = mgr.itemBody.templateId;
+                using (SelectTemplateForm form = new SelectTemplateForm(mgr))
+                {
+                    form.Show();
+                    ListView list = Find<ListView>(form, "tmplList");
+                    list.Items[list.Items.Count - 1].Selected = true;
+                    Find<RadioButton>(form, "typePresentation").Checked = true;
+                    GiveUp(form);
+                }
+                Assert.Equal(type, mgr.course.items.FindNode(1).type);
+                Assert.Equal(templateId, mgr.itemBody.templateId);
             }
         }
 
